Malformed dungeon placement data fails with messages that say nothing useful. A non-numeric map ID in a dungeon group row, or a spawn cell missing its ';' or ',', throws a bare format or index error. The failure should name the offending row and show the bad cell.

Two cells in the dungeon tables carry positional data that the loaders trust blindly. In DungeonGroupTable, groups below 100 reuse the background atlas column as a map ID and feed it straight to int.Parse. A row such as group 12 with "ui_bg" there fails with the framework's generic "Input string was not in a correct format", which names neither the group nor the value. In the TDungeon constructor, the spawn cell is stripped of brackets and spaces, then split on ';' and ','. positions[1] and positionXZ[1] are indexed without checking the lengths. A cell like "(1.5, 2)" becomes "1.5,2", splits into a single part on ';', and fails with an IndexOutOfRangeException that gives no hint that the spawn column of dungeon so-and-so is to blame. With tables of this size, finding the broken line by hand is slow.

I want both failures to stay failures, because a loader that silently accepts a wrong map ID or a zero spawn point would hide worse bugs. They should become FormatExceptions carrying the row's ID and the raw cell text. For the map ID I use int.TryParse with the same default number style and culture as int.Parse, so every value that loads today still loads. For the spawn cell I check that at least two parts came back from each split. Extra parts were ignored before and are still ignored, so no valid cell is rejected. I report blocks[idx - 1], the original cell before brackets and spaces are stripped, because that is what someone will search for in the sheet. Malformed numbers inside an otherwise well-shaped cell still fail in float.Parse as before. That is outside this change.

With the change, group 12 with "ui_bg" throws: Dungeon group 12: background atlas column must hold an integer map ID, got "ui_bg". Dungeon 1001 with "(1.5, 2)" throws: Dungeon 1001: spawn cell must look like "(x, z);rotation", got "(1.5, 2)". "(1.5, 2);90" still yields 1.5, 2 and 90.

The exception type for a missing separator changes from IndexOutOfRangeException to FormatException. Callers probably don't catch either. The two comments that describe the old throwing behaviour need updating to match. A test should cover both messages and confirm that the well-formed example still parses unchanged.

@@ -190,11 +190,18 @@
 
 
                     // For groups below 100, the background atlas column doubles as a map ID, so it
-                    // must be an integer there or int.Parse throws. Group 12 with "3" in that
-                    // column is stored as mGroupsByMapID[3][12].
+                    // must be an integer there, otherwise a FormatException names the group and
+                    // the bad value. Group 12 with "3" in that column is stored as
+                    // mGroupsByMapID[3][12].
                     if (t.mGroupID < 100)
                     {
-                        int nMapId = int.Parse(t.mBackgroundAtlasUrl);
+                        int nMapId;
+                        if (!int.TryParse(t.mBackgroundAtlasUrl, out nMapId))
+                        {
+                            throw new FormatException(string.Format(
+                                "Dungeon group {0}: background atlas column must hold an integer map ID, got \"{1}\"",
+                                t.mGroupID, t.mBackgroundAtlasUrl));
+                        }
                         if (!mGroupsByMapID.ContainsKey(nMapId))
                         {
                             mGroupsByMapID[nMapId] = new Dictionary<int, TDungeonGroup>();
@@ -301,13 +308,19 @@
 			
 			// The spawn cell has the form "(x, z);rotation". For example, "(1.5, 2);90" loses its
 			// brackets and spaces to become "1.5,2;90", giving X 1.5, Z 2 and Y rotation 90. A
-			// cell lacking the ';' or the ',' makes the indexing below throw.
+			// cell lacking the ';' or the ',' throws a FormatException naming the dungeon and
+			// the raw cell.
 			string szPosition = blocks[idx]; idx++;			
 			szPosition = szPosition.Replace("(", string.Empty);
 			szPosition = szPosition.Replace(" ", string.Empty);
 			szPosition = szPosition.Replace(")", string.Empty);
 			string[] positions = szPosition.Split(new char[]{';'});
 			string[] positionXZ = positions[0].Split(new char[]{','});
+			if (positions.Length < 2 || positionXZ.Length < 2) {
+				throw new FormatException(string.Format(
+					"Dungeon {0}: spawn cell must look like \"(x, z);rotation\", got \"{1}\"",
+					mID, blocks[idx - 1]));
+			}
 			mPlayerPosX = float.Parse(positionXZ[0], System.Globalization.CultureInfo.InvariantCulture);
 			mPlayerPosZ = float.Parse(positionXZ[1], System.Globalization.CultureInfo.InvariantCulture);
 			mPlayerRotY = float.Parse(positions[1], System.Globalization.CultureInfo.InvariantCulture);
